The drag tests replay undo and redo without always checking the outcome. After the first marker drag, an undo and redo that both do nothing would still pass. The repeated undo after the keyframe drag goes unchecked, and the redo never confirms the surviving key's frame. Every undo and redo at these two points should be held to the state it must restore, so a broken history step fails right there.

The weakest spot is in the marker test. After OnEndDrag it calls Undo and then Redo back to back, and the only check that follows is that m[2] is in the clip. The same check already passes just before the undo, so it says nothing about the history. If both calls did nothing, m[2] would still be there. If the undo took back some other step and the redo replayed it, the test would probably pass as well. The comment promises an undone and redone drag, but no line holds the code to it.

The keyframe test has a milder form of the same fault. Its first undo is checked properly: frames 30 and 60, with k60 back as the same object. The redo is only checked for leaving k30 alone on the track. A redo that removed k60 but left k30 on frame 30 gives a single k30, so it passes today; once the frame is expected to be 60, it fails. The undo after that has no check at all, although the graph part that follows selects k30 and relies on what that undo left behind.

I want the expectations to sit directly after each history call rather than lean on later drags to expose a bad state. A later failure would point at the wrong drag, and some wrong states could be masked by it. For the markers, the undo must give frames 10, 20 and 40, and the redo must give 0, 10 and 40. With an undo that does nothing, the frames stay at 0, 10 and 40: the present lines accept that, while the new comparison against 10, 20 and 40 rejects it. A redo that does nothing leaves 10, 20 and 40 and fails the second comparison.

The third marker deserves more than a membership check, because the drag passes over it and uncovers it again. A history step that records the cover and restores it carelessly could put m[2] back twice, and a plain contains check would not notice. Comparing the number of markers in the clip with the number in m settles that after both the undo and the redo. After the undo I also check that every marker in m is present. I make no claim about the order of the clip's markers, since the test has no need to fix one.

For the keyframes, the repeated undo should meet the same standard as the first, so I expect frames 30 and 60 again, with k30 and k60 as the same objects in that order. I add k30's value of 0.2 too, because the next drag presumably starts from it and a round trip that shifts it should be caught here. All existing checks stay, and the sequence of drags and history calls is unchanged, so only the strictness of the two tests grows.

@@ -76,7 +76,15 @@
             Assert.Same(k60, track.keyframes[1]);
             a.undo.Redo();
             Assert.Same(k30, Assert.Single(track.keyframes));
-            a.undo.Undo();
+            // A lone k30 is not enough: redo also has to put it back where the drag ended.
+            Assert.Equal(60, k30.Frame);
+            a.undo.Undo();
+            // The undo after a redo restores as much as the first one did: both frames, both
+            // original objects and k30's value, which the next drag starts from.
+            Assert.Equal(new[] { 30, 60 }, Anim.Frames(track));
+            Assert.Same(k30, track.keyframes[0]);
+            Assert.Same(k60, track.keyframes[1]);
+            Assert.Equal((30, 0.2f), (k30.Frame, k30.Movement));
 
             Anim.Send(new UIEvent_AnimationViewEnteredGraph());
             a.Select(k30);
@@ -202,10 +210,21 @@
             v[1].OnEndDrag(PlayRig.At(X(0)));
             // The drag ended away from frame 40, so m[2] remains in the clip.
             Assert.Contains(m[2], a.clip.markers);
-            // The marker drag is undone and redone before the next drag starts.
-            a.undo.Undo();
+            // The marker drag is undone and redone before the next drag starts, and each step is
+            // checked on its own, so that two steps doing nothing cannot pass for a round trip.
+            a.undo.Undo();
+            // One undo takes both dragged markers back to 10 and 20, and m[2] never left 40.
+            Assert.Equal((10, 20, 40), (m[0].frame, m[1].frame, m[2].frame));
+            Assert.All(m, marker => Assert.Contains(marker, a.clip.markers));
+            // The drag covered m[2] and uncovered it again, so undo must not add it a second
+            // time.
+            Assert.Equal(m.Count, new List<AnimationMarker>(a.clip.markers).Count);
             a.undo.Redo();
+            // Redo returns the group to where the drag ended, again with m[2] in the clip just
+            // once.
+            Assert.Equal((0, 10, 40), (m[0].frame, m[1].frame, m[2].frame));
             Assert.Contains(m[2], a.clip.markers);
+            Assert.Equal(m.Count, new List<AnimationMarker>(a.clip.markers).Count);
             v[2].Configure(m[2]);
             v[0].OnBeginDrag(PlayRig.At(X(0)));
             v[0].OnDrag(PlayRig.At(X(30)));
